After a batch download, the caller only learns how many files failed, not which ones. Without the failed URLs it cannot retry them, report them, or tell a missing file from a broken one. Callers should be able to get the failed URLs from the last batch, in request order.

DownloadData runs DownloadFile for each URL in turn and passes DownloadedFile as the per-file callback. That callback only increments downloadCount when the error string is null or empty. When the loop ends, the caller's delegate receives totalCount - downloadCount. The number is all that is left. The URL is known inside the loop, but DownloadedFile only ever sees the error string, so nothing links a failure to its address. A caller such as the updater, which builds its own list of URLs and hands it over, probably has no way to tell which entries it should request again.

I would rather not change delegateDownLoadedData or delegateDownLoadedFile. Existing callers pass a method with the int signature, and that call must keep compiling and get the same number. Passing the URL into DownloadedFile would also change a public delegate type. The loop already waits for each download to finish, so it can note downloadCount before the yield and compare it afterwards. If the count did not move, that URL failed. This uses exactly the rule that already decides the failure count, so the list and the number cannot disagree. The list is exposed as a read-only property that returns a copy, so callers cannot alter the stored state.

The list is cleared when a new batch starts, right after the counters are reset. It therefore describes only the last DownloadData call, like downloadRate does. The clear comes after the urls[0] log line, so an empty list still throws before anything is reset, as the existing comment says. A test should check two things: the list's length equals the value passed to the delegate, and order follows the input list.

As an example, take three URLs where the second one returns an HTTP error. Today the delegate gets 1, downloadRate reads "2/3", and the caller cannot see which file failed. After the change, the delegate still gets 1 and downloadRate still reads "2/3", and failedUrls holds just the second URL. If all three succeed, the delegate gets 0 and failedUrls is empty.

@@ -36,6 +36,17 @@
 
         private int totalCount = 0;
         private float    _downloadRate = 0;
+        private List<string> _failedUrls = new List<string>();
+        /// <summary>
+        /// URLs of the last DownloadData call whose download ended with an error, in request order.
+        /// </summary>
+        public List<string> failedUrls
+        {
+            get
+            {
+                return new List<string>(_failedUrls);
+            }
+        }
         public string downloadRate
         {
             get
@@ -83,12 +94,19 @@
             totalCount = urls.Count;
             _downloadRate = ((float)downloadCount) / totalCount;
 
+            _failedUrls.Clear();
             for (int i = 0; i < totalCount; i++)
             {
                 string url = urls[i];
                 string filename = Path.GetFileName(url);
+                int countBefore = downloadCount;
 
                 yield return StartCoroutine(DownloadFile(url, (saveDir + filename), DownloadedFile));
+                // DownloadedFile only counts successes, so an unchanged count marks this URL as failed.
+                if (downloadCount == countBefore)
+                {
+                    _failedUrls.Add(url);
+                }
                 
             }
             if (function != null)
